The lot status query and the RPS lookup envelopes cannot say whether they target the test or the production environment, unlike the send, range query and cancel envelopes. They should accept the same optional Ambiente value so callers can choose the right endpoint for every operation.

Most of the Beltaro envelope classes start with a string Ambiente next to the wrapped ABRASF request. These are BeltaroEnviarLoteRpsEnvio, BeltaroConsultarNfseEnvio and BeltaroCancelarNfseEnvio. Callers use that value to pick an endpoint: the example program passes homologacao when Ambiente is "h" and producao otherwise, and the plugin checks envio.Ambiente == "h". BeltaroConsultarLoteRpsEnvio and BeltaroConsultarNfseRpsEnvio only hold their wrapped request. A caller that checks a lot's status or looks up a note by RPS has nowhere to record the environment, so those two operations cannot follow the same convention and have to rely on something outside the envelope.

The fix is to give both classes the same Ambiente member, written exactly like the existing ones. That means a private ambienteField string with a plain get/set property, declared before the wrapped request so the element order matches the sibling envelopes. I considered putting the environment on the wrapped ConsultarLoteRpsEnvio or ConsultarNfseRpsEnvio types. Those belong to the shared ABRASF schema, though, and the other envelopes already keep Ambiente on the outer wrapper, so the wrapper is the consistent place.

Compatibility matters because these classes are deserialized from XML files. The property has no XmlElement attribute, so it maps to an optional Ambiente element in the same namespace. A document without it still deserializes, and Ambiente is then null. A document with Ambiente set to "h" sets Ambiente to "h". Today the same element would be ignored as unknown. Existing code that reads envio.ConsultarLoteRpsEnvio.Protocolo or envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero keeps working unchanged. Consumers that want to honour the new value probably need their own follow-up. This change only makes the value available.

A test should deserialize a consulta document containing Ambiente "h" and one without it. It should assert "h" and null respectively, and check that the wrapped request is still filled in both cases. A round trip through serialization should emit Ambiente before the wrapped request, as the send envelope does.

@@ -67,7 +67,16 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd", IsNullable=false)]
     public class BeltaroConsultarLoteRpsEnvio {
         
+        private string ambienteField;
         private ConsultarLoteRpsEnvio consultarLoteRpsEnvioField;
+        public string Ambiente {
+            get {
+                return this.ambienteField;
+            }
+            set {
+                this.ambienteField = value;
+            }
+        }
         public ConsultarLoteRpsEnvio ConsultarLoteRpsEnvio {
             get {
                 return this.consultarLoteRpsEnvioField;
@@ -85,7 +94,16 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd", IsNullable=false)]
     public class BeltaroConsultarNfseRpsEnvio {
         
+        private string ambienteField;
         private ConsultarNfseRpsEnvio consultarNfseRpsEnvioField;
+        public string Ambiente {
+            get {
+                return this.ambienteField;
+            }
+            set {
+                this.ambienteField = value;
+            }
+        }
         public ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio {
             get {
                 return this.consultarNfseRpsEnvioField;
